Phrase clauses can carry a label, as in greet(){ morning [...] evening [...] }, and the parser reads that label, but it then throws it away. Lookups can only ever return a phrase's first clause, so the other clauses in a phrase can never be shown. We want to look up a phrase together with a clause label and get that clause's content. When the label is empty or matches nothing, the result should fall back to the first clause. Existing single-argument lookups must behave exactly as they do today.

The phrase format already has room for more than one clause per phrase, and each clause may carry a label before its bracketed text. parseClauses accepts both "[Hi]" and "ev [Hi]". When the next character is not '[', it reads the label into a local StringBuilderEx named eventName. That label is used only for one check: a clause with neither brackets nor a label is rejected. After that check it is dropped. The only thing stored on the CClause is String, built from the bracketed content.

On the lookup side, GetCClauseStr resolves the current language through CurrentLangType and finds the phrase in _AllPhrases. It then returns clauses[0].GetContent(). So every clause after the first is parsed, stored and kept in order in CPhrase.Clauses, but no caller can ever reach it. The data model lost the label, and the lookup has no way to ask for anything but position zero. That gap is what this change addresses.

I plan to keep the label on the clause. CClause gets a second public field, EventName, which parseClauses fills from eventName.ToString() just before it stores the clause. When a clause has no label, eventName is an empty builder, so EventName becomes an empty string rather than null. That is convenient, because a comparison against a caller's name never has to special-case null on the stored side.

For the lookup, I add an overload GetCClauseStr(string key, string eventName). When eventName is non-empty, it walks the clauses in order and returns the content of the first clause whose EventName equals it exactly. When nothing matches, or when eventName is null or empty, it falls back to the first clause, exactly as today. The existing GetCClauseStr(string key) becomes a one-line forward to the new overload with null. That keeps a single copy of the language check, the "language type error!" warning and the key fallbacks. Passing null to the two-argument form resolves cleanly, because the only other overload takes one argument.

I considered a separate method that returns a clause by index instead of by label. The format suggests labels, though, and the parser already reads them, so a label is the natural handle. An index would tie callers to the order of clauses in each language's document, and translators may reasonably reorder those. I also considered returning the key when a label is not found, to mirror the missing-phrase case. Falling back to the first clause is kinder. A phrase written with a single unlabelled clause then keeps working for a caller that asks for a label, and the first clause remains the phrase's default text.

The comparison is exact and case-sensitive. Labels come from parseLabel, which probably yields identifier-like text, and the phrase names in the same table are matched exactly too through ContainsKey, so the two lookups behave the same way. When several clauses share a label, the first in document order wins. That matches how parsePhraseDoc keeps the first of two phrases with the same name, so the rule is consistent within the file.

Take a concrete example: a phrase greet(){ morning [A] evening [B] } in the current language. Today it parses into two clauses, and GetCClauseStr("greet") returns clauses[0].GetContent(), the content of the clause labelled morning. Nothing can produce the evening clause's content. With the new lines, GetCClauseStr("greet") still returns the morning clause's content. GetCClauseStr("greet", "evening") returns the second clause's content. GetCClauseStr("greet", "night") finds no match and returns the morning clause's content. GetCClauseStr("nosuch", "evening") returns "nosuch", just as the one-argument form would.

Edge cases around missing data keep today's behaviour. If the current language has no entry in _AllPhrases, both forms log the same warning and return the key. If the phrase exists but has an empty Clauses list, which "{}" produces, both forms return the key, because the label search sits inside the clauses.Count > 0 branch. A label-only clause such as "{ ev }" is stored with an empty String and EventName "ev". Asking for "ev" then returns GetContent() of an empty string, which is an empty string. That follows directly from what the parser already stores for such clauses.

CurrentLangType still indexes StringToLang directly, so an unknown language code throws in the new overload just as it does in the old one. I leave that alone because it is outside this feature. Callers use the one-argument form, for example GetCClauseStr("ERROR_UPDATECONTROLURL"). Those calls go through the forward with a null label and take the first-clause path, so their results do not change.

Adding a field to the CClause struct is compatible. It is constructed with new CClause() in parseClauses, so EventName starts as null before I assign it. Any other code in the program that builds a CClause without setting the field would probably leave it null. The lookup compares with ==, which handles a null EventName without throwing, and such a clause simply never matches a label. GetContent is untouched and still works only on String.

Several comments become false and need mending. The doc on parseClauses says only the bracketed content is stored; it must now say the label is kept as well. The comment above the clause.String assignment should mention the label alongside the empty-String note. The doc on CPhrase says GetCClauseStr uses only the first clause, which is now true only of the one-argument form. The GetCClauseStr doc itself needs to describe the label selection and the fallback.

I do not touch parsePhraseDoc, parseBlock or parseParamList. Block splitting, name parsing and parameter skipping are unrelated to which clause is returned. The static _AllPhrases table and its per-language maps keep the same shape; only the struct values inside gain a field. Nothing is written back to disk. The phrase document format is unchanged, because labels were already legal input and only their retention is new.

A test should parse a small document such as greet(){ morning [A] evening [B] } under the current language, then check three things. The one-argument lookup and the lookup with "morning" return the same content. The lookup with "evening" returns the second clause's content. An unknown label falls back to the first. It should also check that a phrase whose clauses have no labels returns its first clause for any label. Further cases: a missing phrase still returns its key, an empty "{}" phrase returns its key under both forms, and with duplicate labels the earlier clause is picked.

@@ -298,10 +298,22 @@
 
         /// <summary>
         /// Reads the current language from config on every call. Returns the content of the
-        /// phrase's first clause only, or the key when the language has no phrases, the phrase is
-        /// absent or it has no clauses.
+        /// phrase's first clause, or the key when the language has no phrases, the phrase is
+        /// absent or it has no clauses. Same as GetCClauseStr(key, null).
         /// </summary>
         public string GetCClauseStr(string key)
+        {
+            return GetCClauseStr(key, null);
+        }
+
+        /// <summary>
+        /// Like GetCClauseStr(key), but picks the clause whose label equals eventName exactly, so
+        /// for greet(){ morning [..] evening [..] } the name "evening" selects the second clause.
+        /// When eventName is null or empty, or no clause has that label, the first clause is
+        /// used; with repeated labels the earliest clause wins. The key is returned in the same
+        /// cases as GetCClauseStr(key).
+        /// </summary>
+        public string GetCClauseStr(string key, string eventName)
         {
             LangType langType = CurrentLangType;
             if (!_AllPhrases.ContainsKey(langType))
@@ -316,6 +328,17 @@
                 List<CClause> clauses = phrases[key].Clauses;
                 if (clauses.Count > 0)
                 {
+                    if (!string.IsNullOrEmpty(eventName))
+                    {
+                        for (int i = 0; i < clauses.Count; ++i)
+                        {
+                            if (clauses[i].EventName == eventName)
+                            {
+                                return clauses[i].GetContent();
+                            }
+                        }
+                    }
+
                     return clauses[0].GetContent();
                 }
 
@@ -580,6 +603,11 @@
         
         public struct CClause
         {
+            /// <summary>
+            /// The label written before the clause, e.g. "evening" in "evening [..]", or an empty
+            /// string when the clause has none. GetCClauseStr(key, eventName) matches on it.
+            /// </summary>
+            public string EventName;
             public string String;            
             /// <summary>
             /// Returns the text after the first '&amp;' that is not at index 0; a leading '&amp;'
@@ -612,8 +640,8 @@
         };
 
         /// <summary>
-        /// Name is the block's label. Clauses keeps clause order, and GetCClauseStr uses only the
-        /// first clause.
+        /// Name is the block's label. Clauses keeps clause order; GetCClauseStr(key) uses the
+        /// first clause, and GetCClauseStr(key, eventName) the first clause with that label.
         /// </summary>
         public struct CPhrase
         {
@@ -651,8 +679,9 @@
         
         /// <summary>
         /// Parses '{' clause* '}'. A clause may start with parenthesized groups, which are parsed
-        /// and thrown away, followed by an optional label and optional [ ] content. Only the
-        /// bracketed content is stored, and a clause needs either a label or brackets. "{}"
+        /// and thrown away, followed by an optional label and optional [ ] content. The label is
+        /// stored as EventName and the bracketed content as String, and a clause needs either a
+        /// label or brackets. "{}"
         /// succeeds with no clauses, and a failure returns false with the clauses parsed so far
         /// still in the list.
         /// </summary>
@@ -704,8 +733,10 @@
                             return false;
                     } else if (eventName.Length == 0)
                         return false;
-                    // With only a label, clauseContent is still empty, so the clause is stored
-                    // with an empty String.
+                    // The label, empty when there was none, is kept so that a caller can pick
+                    // this clause by name. With only a label, clauseContent is still empty, so
+                    // the clause is stored with an empty String.
+                    clause.EventName = eventName.ToString();
                     clause.String = clauseContent.ToString();
                     clauses.Add(clause);
                     CI18N.skipWhiteSpace(ref sb, ref it, ref last, null, true);
